The popup for picking a tactic for a slot always offers the unslotted tactics in the order the user's tactic list happens to hold them. A player who owns many has no way to rearrange them and must hunt through the whole list. Let the player switch the offered tactics between today's order, ascending ID and descending ID. Each opening should still begin in today's order, and the control should be hidden when fewer than two tactics are offered. Dialog layouts that have no such control must keep working, and the user's own tactic list must not be reordered.

CreateChangeList does two jobs in one pass today. It walks _TacticInfoList.InfoList from the first entry to the last, skips every tactic that FindInSlotList reports as slotted, and immediately calls CreateInfoSlot for the rest. The order of the widgets is therefore simply the order of the source list, and nothing in the dialog can influence it. With a handful of tactics that is fine; with a long list, the player has to read through all of it to find the one they want.

Because filtering and spawning happen in the same loop, there is no moment at which the full set of offered tactics exists and could be arranged. So the first thing I need is to separate them: gather the unslotted tactics into a list, put that list in the wanted order, then spawn one widget per entry. The skip condition stays exactly as it is, so the set of offered tactics does not change, only possibly their sequence.

The tempting shortcut is to sort InfoList itself and leave the loop alone. I rule that out because _TacticInfoList comes straight from NetCommon.NetDataContainer, so it is shared data and not a copy owned by this popup. Reordering it would probably show up in other screens that read the same container, and it would also destroy the original order, which I need in order to return to it. A local list built on each rebuild costs one small allocation and leaves the shared one untouched.

For the sort key I use ID. It is the one property of a tactic that this code already relies on, both for the slot check and for the choice it reports, so I am not guessing at other fields such as a level or grade. Comparing with CompareTo avoids the overflow risk of subtracting. List.Sort is not stable, but IDs identify tactics and are probably unique, so ties should not arise. In the default order I do not sort at all, which keeps today's sequence exact.

Take an owned list with IDs 7, 3, 12 and 5, where 3 is already in a slot. The present loop spawns widgets for 7, 12 and 5, and that is the only arrangement the player ever gets. With the new code the popup opens with the same 7, 12, 5. One press of the sort button gives 5, 7, 12, a second gives 12, 7, 5, and a third returns to 7, 12, 5.

The handler follows the pattern of OnButton_Back: a public OnButton_ method with no arguments, which the button in the prefab can be pointed at. It steps the order and calls UpdateUI, so the list is rebuilt through the same path as any other refresh, starting with RemoveInvenList and ending with Reposition. I prefer one cycling button to three separate ones because it needs a single extra control in the layout.

The chosen order lives in a field, so a refresh through UpdateUI while the popup is open does not lose it. InitDeckInfo puts it back to the list order. That matters because the popup system may reuse a dialog instance; without the reset, a later opening could start in whatever order was picked last. UIScreen_BattleDeck_SlotInfo opens this popup with InitDeckInfo(slotID), and that call keeps its signature and its initial result.

The button reference has to be optional. A prefab that has not been given one leaves _Button_Sort unassigned, and UpdateUI only touches it after a null check, so such a layout behaves as it does now. When it is assigned, it is active only if _ChangeList holds more than one widget. With just tactic 7 free there is one widget and no button; with nothing free, the empty label shows as before and the button is hidden too.

Two things still need checking. The index passed to CreateInfoSlot becomes the position in the offered order, where today it is the position in the source list, gaps included: in the example 12 goes from index 2 to index 1. I should confirm that nothing in that method depends on the old meaning. The table must also lay its children out in the order they are attached; if the prefab has it sorting by name, the new order would not appear on screen, and that setting would have to change along with adding the button.

A test should pin down the sequence for all three orders with the example list, the return to the start after the third press, and the reset on a second InitDeckInfo after the order has been changed. It should also assert that InfoList still reads 7, 3, 12, 5 after sorting, that slotted tactic 3 never appears in any order, and that the button is inactive with zero or one offered tactic and active with two. A last case with no button assigned should confirm that UpdateUI runs through.

@@ -2,7 +2,8 @@
  * A popup for choosing which owned tactic to put into a given slot. InitDeckInfo records the slot
  * ID and the user's tactic list. UpdateUI then spawns one widget per tactic not already in a slot
  * and shows an empty label when none remain. A child widget's choice calls OnChangeSelected, which
- * raises TacticSwitch with the slot and tactic ID and closes.
+ * raises TacticSwitch with the slot and tactic ID and closes. OnButton_Sort steps through the
+ * orders in which the tactics can be listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 		[SerializeField] private GameObject		_Prefab_Widget_SwitchChangeInfo;	// 전술 교체 프리팹
 		
 		[SerializeField] private UILabel		_Label_Empty;
+		[SerializeField] private GameObject		_Button_Sort;						// Optional, a prefab may leave it unassigned
+		
+		/// <summary>
+		/// Orders that OnButton_Sort steps through. Owned is the order of the user's tactic list.
+		/// </summary>
+		private enum ListOrder { Owned, IDAscending, IDDescending }
+		
+		private ListOrder _ListOrder = ListOrder.Owned;
 		
 		NetCommon.Tactic_InfoList _TacticInfoList;
 		
@@ -29,6 +38,9 @@
 		public void InitDeckInfo(int slotID)
 		{
 			_SlotID = slotID;
+			
+			// Every opening starts in the user's list order, even if the dialog instance is reused.
+			_ListOrder = ListOrder.Owned;
 			
 			_TacticInfoList = NetCommon.NetDataContainer.Tactic_InfoList;
 			// Parenting the template to the dialog keeps it out of the grid's direct children, so
@@ -46,6 +58,11 @@
 
 			// The empty label shows only when no unslotted tactic was found.
 			_Label_Empty.gameObject.SetActive(_ChangeList.Count == 0);
+			
+			// With fewer than two tactics there is nothing to reorder.
+			if(_Button_Sort != null) {
+				_Button_Sort.SetActive(_ChangeList.Count > 1);
+			}
 		}
 		
 		private void RemoveInvenList()
@@ -74,16 +91,38 @@
 			Hide();
 		}
 
+		private void SortCandidates(List<NetCommon.TacticInfo> candidates)
+		{
+			// ListOrder.Owned needs no sorting, the candidates are gathered in that order.
+			switch(_ListOrder) {
+			case ListOrder.IDAscending:
+				candidates.Sort((a, b) => a.ID.CompareTo(b.ID));
+				break;
+			case ListOrder.IDDescending:
+				candidates.Sort((a, b) => b.ID.CompareTo(a.ID));
+				break;
+			}
+		}
+
 		private void CreateChangeList()
 		{
 			RemoveInvenList();
+			
+			// A separate list is sorted, because InfoList is shared data and must keep its order.
+			List<NetCommon.TacticInfo> candidates = new List<NetCommon.TacticInfo>();
 			for(int i=0; i<_TacticInfoList.InfoList.Count; ++i) {
 				// Tactics already in any slot are skipped, so the list offers only unslotted ones.
 				if(_TacticInfoList.FindInSlotList(_TacticInfoList.InfoList[i].ID)) {
 					continue;
 				}
 				
-				CreateInfoSlot(i, _TacticInfoList.InfoList[i]);
+				candidates.Add(_TacticInfoList.InfoList[i]);
+			}
+			
+			SortCandidates(candidates);
+			
+			for(int i=0; i<candidates.Count; ++i) {
+				CreateInfoSlot(i, candidates[i]);
 			}
 
 			_Grid_ChangeSlot.Reposition();
@@ -105,6 +144,23 @@
 			_ChangeList.Add(widget);
 			
 			_Prefab_Widget_SwitchChangeInfo.SetActive(false);
+		}
+		
+		public void OnButton_Sort()
+		{
+			switch(_ListOrder) {
+			case ListOrder.Owned:
+				_ListOrder = ListOrder.IDAscending;
+				break;
+			case ListOrder.IDAscending:
+				_ListOrder = ListOrder.IDDescending;
+				break;
+			default:
+				_ListOrder = ListOrder.Owned;
+				break;
+			}
+			
+			UpdateUI();
 		}
 		
 		public void OnButton_Back()
